The fader has no way to change its volume at runtime. It reads the source volume once in Start, and every play, resume and fade scales from that value afterwards. A caller who writes to the AudioSource volume directly loses the change at the next Play, Resume or fade step.

The base volume should be changeable at any time, either at once or smoothly over a given number of seconds. A running fade should follow the new level without jumping. It should also be possible to return to the volume the source had at startup.

Today the component keeps two volume fields. m_fVolume is read from _AudioSource.volume in Start, and m_fCurrentVolume is copied from it right there. From then on m_fCurrentVolume never changes. Play, Play(delay) and Resume all write _AudioSource.volume = m_fCurrentVolume. FadeIn primes the source with curve(0) times m_fCurrentVolume. UpdateFadeIn and UpdateFadeOut write curve(timer/duration) times m_fCurrentVolume every frame. The base level is therefore fixed at whatever the source had when Start ran.

Because of this, a caller has no honest way to turn a clip down. Setting _AudioSource.volume from outside works only until the next call that reapplies m_fCurrentVolume. During a fade that happens every frame, so the write is overwritten on the very next Update. The fields already hint at a split between an original volume and a current one, but nothing drives the current one. I want a public base volume that the whole state machine respects. I also want a timed change of that base, because an audible step in a music track is exactly what this class exists to avoid.

I considered a plain settable property alone. It covers instant changes, but a smooth level change would push every caller to run their own timer and call the setter each frame. The component already has an Update that knows how to run timed work and switch itself off, so the timed change belongs here. I expose a Volume property and a SetVolume(volume, duration) method. The getter returns m_fCurrentVolume and the setter calls SetVolume with duration 0. RestoreVolume(duration) goes back to m_fVolume, which finally gives that field a use beyond seeding. IsVolumeChanging() lets a caller ask whether a timed change is still running, much as IsPlaying answers for playback.

SetVolume clamps the target with Mathf.Clamp01, since an AudioSource volume lives in 0 to 1 anyway. A duration of 0 or less is instant. It cancels any running change, sets m_fCurrentVolume, and writes the source volume only when the state is PLAY. In PAUSE and STOP the source is not sounding, and Resume or Play apply m_fCurrentVolume later anyway. In FADE_IN and FADE_OUT the next fade frame multiplies the curve by the new base on its own, so writing the raw base there would cause a one-frame spike. A positive duration records m_fVolumeFrom as the current base, m_fVolumeTo as the target, resets m_fVolumeTimer to 0, stores m_fVolumeDuration, sets m_bVolumeChanging and enables the component.

The biggest structural change is in Update. It currently disables the component on any state other than the two fades. That is incompatible with a volume ramp that has to keep running during plain playback, or even while stopped. I restructure Update so the volume change runs first when active, then the fade switch runs. Only after both does it disable itself, and only if the state is neither fade and no volume change is running. Running the volume step first means a fade in the same frame already scales from this frame's base.

UpdateFadeOut currently sets this.enabled = false itself when the timer reaches 0. If a volume change were still in progress, that would freeze it halfway. I drop that line and let the end-of-Update check decide. After Stop() the state is STOP, so with no volume change running the component still disables itself in that same frame, as it does now. The comment about the source being left at curve(0) times the base stays true.

UpdateVolumeChange adds Time.deltaTime to m_fVolumeTimer and clamps at m_fVolumeDuration. On reaching the end it clears m_bVolumeChanging. It then sets m_fCurrentVolume to Mathf.Lerp(m_fVolumeFrom, m_fVolumeTo, timer/duration) and writes the source only in PLAY, for the same reasons as the instant path. Because the last step lands exactly on the target before the flag clears, nothing else has to apply a final value. The flag clears inside that call and, when no fade is running, Update then disables the component in the same frame. The division is safe because a timed change is only started with a positive duration.

Start needs care. Stage probably adds the component with AddComponent and hands it to Synchro, so a caller could set the volume in the same frame, before Start runs. Today Start would overwrite any such value. I add m_bVolumeSet, which SetVolume raises. Start still reads m_fVolume from the source. It copies it into m_fCurrentVolume only when no volume was requested. If a timed change was requested early, its start point is reset to the source volume, because m_fVolumeFrom was captured from the field default of 1 and not from the real source. An instant value set early is kept. RestoreVolume before Start probably goes to the default 1, because m_fVolume is not read yet. It is meant to be called after Start.

The untouched paths keep their behaviour. Play, Play(delay) and Resume still write m_fCurrentVolume. FadeIn still primes with curve(0) times m_fCurrentVolume. FadeOut and FadeIn still rescale the timer when reversing. The existing test with _FadeInOnAwake sees no difference, because no volume call is made there. The fade-in still reaches about half volume midway with the rising curve and full volume at the end. The fade-out still ends stopped at 0, and Resume and Play(0UL) still apply the unchanged base.

Here is an example. Suppose the source starts at 0.8, is in PLAY, and a caller asks for SetVolume(0.4, 2). Today there is no such call. Writing 0.4 straight into _AudioSource.volume lasts only until the next Play or fade, because m_fCurrentVolume is still 0.8. With the new code, after 0.5 seconds the lerp factor is 0.25 and the base is 0.8 + (0.4 − 0.8) × 0.25 = 0.7, and the source plays at 0.7. At 2 seconds the base is exactly 0.4, the flag clears, and the component disables itself. A later FadeOut then walks the curve down from 0.4 instead of from 0.8.

Now take a change during a fade. A one-second fade-in is at timer 0.5 with a curve that gives 0.5 there, and the base is 1. The caller sets Volume = 0.5 instantly. The source is not written at that moment. On the next frame UpdateFadeIn computes curve(0.5+dt) × 0.5, roughly 0.25. The fade keeps its curve position and only its scale changes. That is the no-jump behaviour the header comment promises for reversals, extended to level changes. A timed change during a fade works the same way, frame by frame, since both multiply in the same Update.

Comments have to follow. The header says Update runs only while fading and that fades scale from the volume read in Start. Both become false, so I rewrite it to describe the second reason to run and the changeable base. The summary on the two volume fields says every play scales from the Start volume. I reword it to separate the startup volume from the current base and document the new ramp fields.

A test should pin down several things. An instant Volume set in PLAY changes _AudioSource.volume at once. A set while paused takes effect on Resume. A timed change reaches the midpoint value and then the target, and the component ends disabled. A fade-in with a changed base ends at curve(1) times the new base. A value set before Start survives Start, and RestoreVolume returns to the startup level.

@@ -1,8 +1,10 @@
 /*
  * Drives one AudioSource through stop, pause, play and timed fades, scaling its volume by an
- * animation curve. Update runs only while fading: any other state disables the component, and
- * FadeIn or FadeOut enable it again. Fades sample the curve at timer/duration times the volume
- * read in Start, and reversing mid-fade rescales the timer so the volume does not jump.
+ * animation curve. Update runs only while fading or while the base volume is being changed over
+ * time: once neither is running the component disables itself, and FadeIn, FadeOut or a timed
+ * SetVolume enable it again. Fades sample the curve at timer/duration times the current base
+ * volume, and reversing mid-fade rescales the timer so the volume does not jump. The base volume
+ * starts as the volume read in Start and can be changed at any time, instantly or over a duration.
  */
 using UnityEngine;
 /// <summary>
@@ -20,11 +22,26 @@
 	public AudioSource   	_AudioSource;
 
 	/// <summary>
-	/// Base volume taken from the source in Start; every play and fade scales from it.
+	/// m_fVolume is the volume read from the source in Start. m_fCurrentVolume is the base every
+	/// play and fade scales from; it starts equal to m_fVolume and follows Volume and SetVolume.
 	/// </summary>
 	private float			m_fCurrentVolume = 1;
 	private float			m_fVolume        = 1;
 
+	/// <summary>
+	/// Timed base volume change: m_fCurrentVolume moves linearly from m_fVolumeFrom to m_fVolumeTo
+	/// while m_fVolumeTimer counts up from 0 to m_fVolumeDuration.
+	/// </summary>
+	private bool			m_bVolumeChanging = false;
+	private float			m_fVolumeFrom     = 1;
+	private float			m_fVolumeTo       = 1;
+	private float			m_fVolumeTimer    = 0;
+	private float			m_fVolumeDuration = 0;
+	/// <summary>
+	/// Set once any volume change is requested, so Start does not overwrite a volume set before it.
+	/// </summary>
+	private bool			m_bVolumeSet      = false;
+
 	private EState			m_eState = EState.STOP;
 	/// <summary>
 	/// Counts up from 0 to _TimeFadeIn while fading in and down from _TimeFadeOut to 0 while fading
@@ -38,12 +55,31 @@
 		set{_AudioSource.timeSamples = value;}
 	}
 	
+	/// <summary>
+	/// Base volume that plays and fades scale from. Setting it is instant and cancels a timed change.
+	/// </summary>
+	public float Volume
+	{
+		get{return m_fCurrentVolume;}
+		set{SetVolume( value, 0.0f );}
+	}
+	
 	#region MonoBehaviour
 
 	private void Start()
 	{
 		m_fVolume        = _AudioSource.volume;
-		m_fCurrentVolume = m_fVolume;
+		
+		if ( !m_bVolumeSet )
+		{
+			m_fCurrentVolume = m_fVolume;
+		}
+		else if ( m_bVolumeChanging )
+		{
+			// A timed change asked for before Start begins from the source's own volume.
+			m_fVolumeFrom    = m_fVolume;
+			m_fCurrentVolume = m_fVolume;
+		}
 		
 		if ( _FadeInOnAwake )
 		{
@@ -53,14 +89,21 @@
 	
 	private void Update()
 	{
+		// The timed volume change runs first so a fade this frame already scales from the new base.
+		if ( m_bVolumeChanging )
+		{
+			UpdateVolumeChange();
+		}
+
 		switch ( m_eState )
 		{
 			case EState.FADE_IN:	UpdateFadeIn();		break;
 			case EState.FADE_OUT:	UpdateFadeOut();	break;
-
-			case EState.PAUSE: this.enabled = false;	break;
-			case EState.PLAY: this.enabled = false;		break;
-			case EState.STOP: this.enabled = false;		break;
+		}
+
+		if ( m_eState != EState.FADE_IN && m_eState != EState.FADE_OUT && !m_bVolumeChanging )
+		{
+			this.enabled = false;
 		}
 	}
 
@@ -145,6 +188,51 @@
 	{
 		return _AudioSource.isPlaying;
 	}
+	
+	/// <summary>
+	/// Changes the base volume to volume (clamped to 0..1) over duration seconds, or at once when
+	/// duration is 0 or less. A running fade keeps its curve position and scales from the new base.
+	/// </summary>
+	public void SetVolume( float volume, float duration )
+	{
+		volume       = Mathf.Clamp01( volume );
+		m_bVolumeSet = true;
+		
+		if ( duration <= 0.0f )
+		{
+			m_bVolumeChanging = false;
+			m_fCurrentVolume  = volume;
+			
+			// Fades apply the new base on their next frame; stopped or paused sources get it on play.
+			if ( m_eState == EState.PLAY )
+			{
+				_AudioSource.volume = m_fCurrentVolume;
+			}
+		}
+		else
+		{
+			m_bVolumeChanging = true;
+			m_fVolumeFrom     = m_fCurrentVolume;
+			m_fVolumeTo       = volume;
+			m_fVolumeTimer    = 0;
+			m_fVolumeDuration = duration;
+			
+			this.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the base volume to the one read from the source in Start.
+	/// </summary>
+	public void RestoreVolume( float duration )
+	{
+		SetVolume( m_fVolume, duration );
+	}
+	
+	public bool IsVolumeChanging()
+	{
+		return m_bVolumeChanging;
+	}
 
 	#endregion
 
@@ -172,12 +260,30 @@
 		if ( m_fFadeInOutTimer <= 0.0f )
 		{
 			m_fFadeInOutTimer = 0.0f;
-			this.enabled = false;
 			
 			Stop();
 		}
 		
 		_AudioSource.volume	= _FadeInOutCurve.Evaluate( m_fFadeInOutTimer/_TimeFadeOut ) * m_fCurrentVolume;
+	}
+	
+	private void UpdateVolumeChange()
+	{
+		m_fVolumeTimer += Time.deltaTime;
+		
+		if ( m_fVolumeTimer >= m_fVolumeDuration )
+		{
+			m_fVolumeTimer    = m_fVolumeDuration;
+			m_bVolumeChanging = false;
+		}
+		
+		m_fCurrentVolume = Mathf.Lerp( m_fVolumeFrom, m_fVolumeTo, m_fVolumeTimer/m_fVolumeDuration );
+		
+		// Fades multiply the curve by the base themselves; only plain playback takes it directly.
+		if ( m_eState == EState.PLAY )
+		{
+			_AudioSource.volume = m_fCurrentVolume;
+		}
 	}
 	
 	private void UpdatePlay()
